The board test that starts from a full day snapshot repeats itself in ways that can quietly drift apart. The fixed test date is typed again as text in both lessons and in the task due that day, each task bucket states a count by hand next to the items it holds, and every check spells out the same search for a section by key. Please remove this repetition so that the date and the counts each have one source and the checks read as what they verify. All existing checks and input values must stay the same.

The class fixes one date, Today, as 4 March 2030, and its comment says that this date decides between "due today" and "upcoming". The snapshot in the first test then repeats that day as the text "2030-03-04" in three places: in both lessons and in the item titled Arbeitsblatt. Nothing ties those strings to the field. They agree only because someone typed them consistently, and a reader has to compare them by eye to see that the match is intended.

The buckets have a similar weakness. The overdue bucket is built with a literal 1 beside one item, and the bucket for tasks due today with a literal 2 beside two items. In both cases the number is meant to be the length of the list next to it. If a third item joined the second bucket and the 2 stayed, the fixture would describe a bucket that claims fewer tasks than it carries, and a test about sorting tasks would be running on input nobody intended.

On the checking side, four statements walk from the board to its sections, pick the single one whose key matches, and read its rows. Only the key differs: "tasks-overdue", "tasks-due", "tasks-upcoming" and "lessons". That chain takes up most of each line, so the part that matters, the expected title or the count of one, is pushed to the edge.

For the date I derive the text from Today with the "O" format. For DateOnly that format is the round-trip form, year, month and day with dashes, and it does not depend on the culture of the machine. Today therefore gives exactly "2030-03-04", the same characters the lessons carry now. The derived field has to sit after Today in the class, because static field initialisers run in textual order; placed above it, the text would be made from the default date instead.

Both lessons belong to the test day and set the same seven properties, so a small factory can take the five values that vary and fill in the rest. The id currently follows the period, l1 for period "1" and l2 for period "2", so building it as "l" plus the period yields the same ids. I keep the state as an argument, because "past" and "next" are what the highlighting checks depend on and should be readable in the fixture itself. The items do not get such a factory: only the overdue one sets a subject and a due state, and optional arguments would hide that difference.

For the buckets I want a helper that takes the items and uses their number as the count. With the single overdue item it gives 1, and with Arbeitsblatt and Referat it gives 2, which are the literals in use now. If a third item were added, the present form would still say 2 until someone remembered to change it, while the new form says 3. I pass the items on through a spread in a collection expression, since the constructor already accepts a collection expression there and I then need no assumption about its exact parameter type.

That helper must not become the only way to make a bucket. A count that deliberately differs from the items is a legitimate input, and one built from the items' length could never express it. Such cases should keep calling the constructor directly, and the comment on the helper says so, which should stop a later reader from tidying them into it.

For the section search I considered turning the sections into a dictionary once and indexing it. That would also fail on a duplicate of a key the test never asks about, which is a different and stricter condition than the present one. A lambda that takes the key and applies the same Single call keeps the behaviour as it is: a missing or doubled section still throws for the key being asked for. It also captures the board and lets the compiler infer the row type, so the test does not have to spell out a type it has no interest in. The lambda stays local to this test, as it works on that test's board.

As an example of the date, suppose Today moved to 5 March. At present both lessons and Arbeitsblatt would stay on "2030-03-04", so the task would suddenly lie a day before the test date. With the derived text all three become "2030-03-05" and the fixture keeps its meaning. The overdue date "2030-03-01" and the date of Referat, "2030-03-08", remain literals on purpose: the first is compared with its displayed form "01.03.2030", and both are easier to judge as plain dates before and after the test day.

No new test is needed, because what is being pinned down does not change. The overdue row still has to show its title, tone and formatted date and carry the resource id t1, Arbeitsblatt and Referat still have to be the only titles in their sections, and the Deutsch lesson has to be highlighted while Mathematik is not. Since the snapshot receives equal values and the same assertions read the same rows, any difference in outcome would point to a mistake in the helpers.

@@ -15,6 +15,33 @@
     /// </summary>
     private static readonly DateOnly Today = new(2030, 3, 4);
 
+    /// <summary>
+    /// <see cref="Today"/> in the form the snapshot uses, "2030-03-04".
+    /// </summary>
+    private static readonly string TodayText = Today.ToString("O");
+
+    /// <summary>
+    /// A lesson held on <see cref="Today"/>. Its id is "l" followed by the period.
+    /// </summary>
+    private static SellenoLesson LessonToday(string period, string start, string end, string subject, string state) =>
+        new()
+        {
+            Id = "l" + period,
+            Period = period,
+            Start = start,
+            End = end,
+            Subject = subject,
+            State = state,
+            Date = TodayText,
+        };
+
+    /// <summary>
+    /// A bucket whose count is the number of its items. A bucket whose count is meant to differ
+    /// from its items is built with the constructor instead.
+    /// </summary>
+    private static SellenoBucket BucketOf(params SellenoItem[] items) =>
+        new(items.Length, [.. items]);
+
     [Fact]
     public void Board_FromTodaySnapshot_ShowsLessons_AndTheOverdueTaskAsOverdue()
     {
@@ -27,31 +54,34 @@
             TasksLink = "https://www.selleno.com/app/tasks",
             Lessons =
             [
-                new SellenoLesson { Id = "l1", Period = "1", Start = "08:00", End = "08:50", Subject = "Mathematik", State = "past", Date = "2030-03-04" },
-                new SellenoLesson { Id = "l2", Period = "2", Start = "08:55", End = "09:45", Subject = "Deutsch", State = "next", Date = "2030-03-04" },
+                LessonToday("1", "08:00", "08:50", "Mathematik", "past"),
+                LessonToday("2", "08:55", "09:45", "Deutsch", "next"),
             ],
-            TasksOverdue = new SellenoBucket(1, [new SellenoItem { Id = "t1", Title = "Aufsatz", Subject = "Deutsch", Due = "2030-03-01", DueState = "overdue" }]),
-            TasksDueToday = new SellenoBucket(2,
-            [
-                new SellenoItem { Id = "t2", Title = "Arbeitsblatt", Due = "2030-03-04" },
-                new SellenoItem { Id = "t3", Title = "Referat", Due = "2030-03-08" },
-            ]),
+            TasksOverdue = BucketOf(
+                new SellenoItem { Id = "t1", Title = "Aufsatz", Subject = "Deutsch", Due = "2030-03-01", DueState = "overdue" }),
+            TasksDueToday = BucketOf(
+                new SellenoItem { Id = "t2", Title = "Arbeitsblatt", Due = TodayText },
+                new SellenoItem { Id = "t3", Title = "Referat", Due = "2030-03-08" }),
         };
 
         var board = SellenoBoard.Build(snapshot, Today);
 
         Assert.False(board.SchoolFree);
-        var overdue = Assert.Single(board.Sections.Single(s => s.Key == "tasks-overdue").Rows);
+
+        // The rows of the one section with the given key. A missing or doubled section throws.
+        var rowsOf = (string key) => board.Sections.Single(s => s.Key == key).Rows;
+
+        var overdue = Assert.Single(rowsOf("tasks-overdue"));
         // The due date "2030-03-01" is shown as "01.03.2030" in the overdue tone.
         Assert.Equal(("Aufsatz", SellenoDateTone.Overdue, "01.03.2030"), (overdue.Title, overdue.DateTone, overdue.DueText));
         Assert.Equal("t1", overdue.Resource!.Id);
 
         // Ein Termin in der Zukunft wandert von „heute fällig“ nach „kommend“.
-        Assert.Equal(["Arbeitsblatt"], board.Sections.Single(s => s.Key == "tasks-due").Rows.Select(r => r.Title));
-        Assert.Equal(["Referat"], board.Sections.Single(s => s.Key == "tasks-upcoming").Rows.Select(r => r.Title));
+        Assert.Equal(["Arbeitsblatt"], rowsOf("tasks-due").Select(r => r.Title));
+        Assert.Equal(["Referat"], rowsOf("tasks-upcoming").Select(r => r.Title));
 
         // Die nächste Stunde ist hervorgehoben.
-        var lessons = board.Sections.Single(s => s.Key == "lessons").Rows;
+        var lessons = rowsOf("lessons");
         // The lesson with state "next" is highlighted and the past one is not.
         Assert.Contains(lessons, r => r.Highlight && r.Title.Contains("Deutsch"));
         Assert.DoesNotContain(lessons, r => r.Highlight && r.Title.Contains("Mathematik"));
